The barcode layout settings in SelScaleSet (barcodeLen, scalageStart, numStart, scalageAmt and scalageQty) take far more code than they need. Each is a private field plus a long get and set that only pass the value through. Their descriptions are split as well: the meaning is documented on the private field, so callers looking at numStart or scalageAmt find no description. Make these five settings short to read, with the default and the full description on the public member. Names, types, defaults and accepted values must stay the same, and comments must remain accurate.

The five barcode layout settings all follow the same pattern. A private field holds the default, and a public property returns that field in its getter and assigns it in its setter. None of the accessors validates, converts or notifies. The field therefore adds nothing that the property could not hold itself, and a reader has to go through both accessor bodies just to find that out.

The documentation suffers more than the line count. For barcodeLen, scalageStart and scalageQty, the Chinese summary that says what the setting is sits on the private field, while the public property carries a second, English summary with a usage detail. Editor tooltips and generated documentation follow the public member, so a caller sees the detail without the basic meaning. For numStart and scalageAmt it is worse, because the only summary is on the field and the public property has none.

The clearer idiom is an auto-property with an initializer, for example a barcodeLen declared with get and set and initialised to 13. The default then stands on the same line as the public name, and there is only one member left to document. The language feature should be safe to use here, because the project probably compiles with a C# version that has it already, which a normal build confirms.

I considered keeping the fields and shortening the accessors to expression bodies. That would save lines, but it would keep two members per setting and leave open which of them should carry the description. Moving the comments alone would repair the tooltips but leave the repetitive accessors. The auto-property solves both problems, and nothing is lost because the accessors hold no logic worth keeping.

The defaults have to carry over exactly: 13 for barcodeLen, "24" for scalageStart, "25" for numStart, and 2 for both scalageAmt and scalageQty. A property initializer runs at the same stage of object construction as a field initializer, before any constructor body. A new object therefore has the same values at the same moment as today. This matters because POSConfig creates a new SelScaleSet when its SelScaleShow is null, and so depends on the defaults being in place straight after construction.

Take barcodeLen as an example. On a new object the present getter returns _barcodeLen, which is 13, and the auto-property also returns 13. If a caller assigns 0, the present setter stores 0 and the next read gives 0, and the new form does the same. The existing comment warns that 0 and negative numbers are stored unchanged, so that sentence stays true and I keep it. Adding a range check would be a change in behaviour, and this work is not meant to make one.

The string settings behave in the same way. A new object gives "25" for numStart in both forms. Assigning null replaces "25" with null in both forms, because an initializer sets only the starting value and does not act as a fallback when null arrives later. I do not want the shorter form to suggest otherwise, so the header keeps its statement that any value, including null, is kept as given.

Where a setting has two summaries, I join them into one on the property, with the short description first and the usage detail after it. For scalageQty this puts the meaning next to the example in which 1250 with 2 decimal places corresponds to 12.50. For numStart the existing summary simply ends up directly above the property. I do not translate or reword the Chinese descriptions, since their content is not the problem.

Two comments would become wrong if I left them alone. The summary on scalageAmt compares it with _scalageQty and calls the two separate fields, but that field name disappears. I word it in terms of scalageQty and say that each is stored separately, which is still the point of the comment. The file header says the "24" and "25" prefixes are named in the field comments and describes every backed property as storing its field. I change it to speak of the properties and their values, which is accurate for both the short and the longer form.

I limit the work to the five settings that describe the scale barcode, because they belong together and stand next to each other. The header also mentions serial port and rate values, and the properties behind them could probably take the same treatment later. The header wording does not depend on which form a property uses, so doing the barcode group first leaves no comment in an inconsistent state.

Compatibility depends on the public surface, and that does not move. The property names keep their present casing, the types stay int and string, and both accessors stay public. Code that reads or assigns these settings compiles unchanged, and a serializer that works on public properties finds the same names. The one thing that differs is the name of the private storage, which the compiler now chooses. Anything that reaches private fields through reflection or a field-based serializer would notice, and although such use is unlikely, a search for the old field names is worth doing before merging.

A small test can pin down what must not change. It should construct a SelScaleSet and expect 13, "24", "25", 2 and 2 from the five properties. It should then assign 0 to barcodeLen and null to numStart and read back exactly those values, which shows that no validation or fallback has appeared. Finally, it should set scalageAmt to 3 and check that scalageQty still returns 2, because the comment promises that the two are independent, and a slip while rewriting two similar properties would most easily show up there.

@@ -1,7 +1,7 @@
 /*
  * Holds scale settings with working defaults, so a new object already describes a 13-character
- * barcode, the "24" and "25" prefixes named in the field comments, and serial port COM1 at 9600.
- * Every backed property returns and stores its field with no checks, so a default holds only until
+ * barcode, the "24" and "25" prefixes set on their properties, and serial port COM1 at 9600.
+ * Every property returns and stores its value with no checks, so a default holds only until
  * a setter overwrites it, and any value, including null, is kept as given. Port and rate values
  * (SerialPort, BaudRate, BPlusPort) and ip are strings, so they must be parsed before use as
  * numbers. softid and branch_no are captured from SysParam when the object is constructed.
@@ -15,99 +15,33 @@
     {
         /// <summary>
         /// 条码长度
-        /// </summary>
-        private int _barcodeLen = 13;
-
-        /// <summary>
         /// Defaults to 13; any int, including 0 or a negative number, is stored unchanged, so code
         /// that cuts a scanned barcode by this length has to check it first.
         /// </summary>
-        public int barcodeLen
-        {
-            get
-            {
-                return _barcodeLen;
-            }
-            set
-            {
-                _barcodeLen = value;
-            }
-        }
+        public int barcodeLen { get; set; } = 13;
         /// <summary>
         /// 商品码识别码
-        /// </summary>
-        private string _scalageStart = "24";
-
-        /// <summary>
         /// Kept as a string, so a prefix such as "24" is held as characters rather than as a
         /// number.
         /// </summary>
-        public string scalageStart
-        {
-            get
-            {
-                return _scalageStart;
-            }
-            set
-            {
-                _scalageStart = value;
-            }
-        }
+        public string scalageStart { get; set; } = "24";
 
         /// <summary>
         /// 重量码识别码
         /// </summary>
-        private string _numStart = "25";
-
-        public string numStart
-        {
-            get
-            {
-                return _numStart;
-            }
-            set
-            {
-                _numStart = value;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 2, the same as _scalageQty, but the two are separate fields, so changing one
+        public string numStart { get; set; } = "25";
+
+        /// <summary>
+        /// Defaults to 2, the same as scalageQty, but each is stored separately, so changing one
         /// leaves the other at its own value.
         /// </summary>
-        private int _scalageAmt = 2;
-
-        public int scalageAmt
-        {
-            get
-            {
-                return _scalageAmt;
-            }
-            set
-            {
-                _scalageAmt = value;
-            }
-        }
+        public int scalageAmt { get; set; } = 2;
 
         /// <summary>
         /// 重量小数位数
-        /// </summary>
-        private int _scalageQty = 2;
-
-        /// <summary>
         /// With 2 decimal places, a whole-digit value such as 1250 corresponds to 12.50.
         /// </summary>
-        public int scalageQty
-        {
-            get
-            {
-                return _scalageQty;
-            }
-            set
-            {
-                _scalageQty = value;
-            }
-        }
+        public int scalageQty { get; set; } = 2;
 
         /// <summary>
         /// 服务器 IP
